The sell panel keeps a single set of values for whatever it shows now, and a sale waiting behind a prompt reads them only once the player accepts. If the panel opens on another item in between, the accepted sale covers that other item, quantity and price, not what the prompt named. A held plus or minus button can likewise carry over into the next opening, and an id without item data leaves the last item's sell button live. An accepted sale must always be the one the player pressed sell on, and each opening must start clean.

The panel's state is a handful of loose fields: itemData, itemCount, itemQuantity, itemPrice and StorageUIObject. Show overwrites them, the plus and minus buttons adjust them through ChangeValue, and SellCoroutine reads them when it builds the sell action. That works as long as choosing and selling happen in one go. It stops working when a prompt stands between the two.

OnBtnSell hides the tooltip first and then has three ways forward. It can hand SellCallback to the last-use prompt, open a ConfirmUI for the three material types, or sell at once. In the first two cases the request is built only when the player accepts. The confirmation text, however, is formatted when the popup opens. So the text comes from the fields at one moment and the request from the same fields at a later one, and nothing ties the two together.

A concrete case shows the gap. The player picks 3 of a logging item whose GameMoneyMax is 50, so the unit price is 20, the total is 60 and the popup names that item and 3. Before the player accepts, Show runs for an item with GameMoneyMax 7 and a stock of 8. The fields now hold the second item, quantity 1 and price 2, and accepting sends exactly that. With the new lines the same sequence sends the first item, 3 and 60, because the popup's callback holds the order taken when sell was pressed.

Whether a player can reach this by tapping depends on how much input the popups block, which I would still check. They probably cover most of the screen. I don't want the correctness of a sale to rest on that, though. The tooltip calls Show with an object and an item id whenever it opens the shop part, and this class has no say in when that happens.

The cure is to make the sale a value. I introduce SellOrder, a private nested class with readonly fields for the source object, the item, the owned count and the quantity. The panel holds one reference, currentOrder, for what it is offering now. A plus or minus step does not modify the order; it builds a new one and replaces the reference. OnBtnSell copies the reference into a local before hiding the tooltip, and every path after that uses the local.

The smaller alternative is to copy the item, quantity and price into locals inside OnBtnSell and pass them along. It would fix the main fault, but it is easy to get partly right: StorageUIObject is overwritten by Show as well, and it would be the natural one to forget. Another option is a second set of pending fields next to the current ones, but that only moves the shared state, since a second press would overwrite them. An immutable object has neither weakness.

The arithmetic must come out the same. The constructor takes the smaller of the requested quantity and the owned count, which is what ChangeValue does at the end today. Show asks for 1, so a stock of 8 gives 1 and a stock of 0 gives 0. Step clamps between 1 and the owned count before it constructs. With 3 selected out of 4 and a step of 5, the present code clamps 8 down to 4, and Step gives 4 too. Going down from 3 by 5 gives 1 in both.

With no stock, the clamp has a lower bound of 1 above an upper bound of 0, which looks suspicious. The final minimum settles it at 0 now, and the constructor's minimum does the same in the new form, so selling stays disabled. Price keeps the integer division in the same order, unit price first and then the quantity: 7 still gives 2 per piece and 6 for three, not the 8 that multiplying first would give.

The held button is the second leak. The flag isChangingValue stops a second repeat routine from starting. Unity ends a component's coroutines when its object is deactivated, so if the panel is hidden in mid-hold and no release arrives, the flag can stay true. OnChangeValuePress then ignores the next press. If the object stays active instead, the running routine goes on changing the quantity of whatever item Show has just loaded, possibly in large steps.

Show therefore ends any hold before it does anything else. StopAllCoroutines is blunt, but it is adequate here, because the sell routine is started on the FloatingUI singleton and not on this component. A request already on its way is not cut off by reopening the panel. Clearing the flag alone would leave a small window in which the old routine has not yet noticed and a new one starts beside it, so I do both.

The third leak is the unknown id. TryGetValue fails, Show returns early, and the buttons keep whatever state the last item gave them while itemData holds nothing useful. A press on sell would then most likely fail on the missing item. I keep the early return and the old labels, but the current order is null at that point and a button-only refresh disables minus, plus and sell. That is why the button update becomes its own method, separate from the one that writes the quantity and price labels.

SellCallback is public and takes no arguments, so something outside, perhaps a delegate set up in the editor, may be bound to it. I keep the name and its meaning: it sells what the panel offers at the moment of the call, without a prompt. OnBtnSell no longer goes through it, because a parameterless method can only look at shared state. Both end in SendOrder, which keeps the start on the singleton.

The prompts receive lambdas that capture the local order. The confirmation already passes a lambda to EventDelegate, so the form is familiar, but one that captures a local has a compiler-made closure as its target, not this component. The delegate class should take that as a plain callback; I would confirm it by accepting both prompts once by hand. The prompt conditions, the confirmation text and a popup that fails to open, which sells nothing, all stay as they are.

A test should press sell on one item, call Show for another with a different price and source object, accept, and check that the action carries the first item's id, quantity, price and object. It should do so for both prompts. Beside that I would pin the quantity at stocks of 0, 1 and 4 with steps of 1, 5 and 100 in both directions, the price for GameMoneyMax 7, all three buttons disabled after an unknown id, and a press that still works after the panel was hidden during a hold.

@@ -1,10 +1,10 @@
 /*
  * Drives the sell panel inside the item tooltip. Show loads the item and the player's stock, and
  * the plus and minus buttons change the quantity, repeating while held. Each change recomputes
- * price, labels and button states through ChangeValue. OnBtnSell closes the tooltip and may ask
- * for confirmation, then SellCallback sends the sell request with the current item, quantity and
- * price. itemData, itemCount, itemQuantity and itemPrice are the state these steps share, so Show
- * must run before any button handler.
+ * price, labels and button states through Refresh. OnBtnSell takes the current order, closes the
+ * tooltip and may ask for confirmation, then SendOrder sends exactly that order. Show replaces
+ * currentOrder, so it must run before any button handler; an order already waiting behind a popup
+ * is not affected by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,6 @@
   {
     #region Field
 
-    private int itemQuantity = 1;
-
     public UISprite IconItem;
     public UILabel LabelItem;
     public UILabel LabelDesc;
@@ -49,31 +47,85 @@
 
     #endregion
     /// <summary>
-    /// Object the tooltip was opened on, passed to the sell action as its GameObject.
-    /// </summary>
-    private GameObject StorageUIObject;
+    /// The sale the panel is offering now. Show and the plus and minus buttons replace it; it is
+    /// null when the last opened id has no item data.
+    /// </summary>
+    private SellOrder currentOrder;
     private int index = 0;
 
-    ItemData itemData;
-    int itemCount;
-    int itemPrice;
+    #region Sell Order
+
+    /// <summary>
+    /// One sale: what is sold, how many, and the object the tooltip was opened on. An order never
+    /// changes; another quantity makes another order, so one that waits behind a popup stays as it
+    /// was when the sell button was pressed.
+    /// </summary>
+    private class SellOrder
+    {
+      /// <summary>
+      /// Object the tooltip was opened on, passed to the sell action as its GameObject.
+      /// </summary>
+      public readonly GameObject Source;
+      public readonly ItemData Item;
+      public readonly int OwnedCount;
+      public readonly int Quantity;
+
+      public SellOrder(GameObject source, ItemData item, int ownedCount, int quantity)
+      {
+        Source = source;
+        Item = item;
+        OwnedCount = ownedCount;
+        // Owning none makes the quantity 0, which disables selling.
+        Quantity = Mathf.Min(quantity, ownedCount);
+      }
+
+      /// <summary>
+      /// The unit price is two fifths of GameMoneyMax using integer division: 50 gives 20 and 7
+      /// gives 2. The total is that price times the quantity.
+      /// </summary>
+      public int Price
+      {
+        get
+        {
+          int gold = (Item.GameMoneyMax * 2 / 5);
+          return gold * Quantity;
+        }
+      }
+
+      public bool CanDecrease { get { return 1 < Quantity; } }
+      public bool CanIncrease { get { return Quantity < OwnedCount; } }
+      public bool CanSell { get { return Quantity != 0; } }
+
+      /// <summary>
+      /// Same sale with the quantity moved by delta, kept between 1 and the owned count.
+      /// </summary>
+      public SellOrder Step(int delta)
+      {
+        int quantity = Mathf.Clamp(Quantity + delta, 1, OwnedCount);
+        return new SellOrder(Source, Item, OwnedCount, quantity);
+      }
+    }
+
+    #endregion
 
     #region Public - Methods
 
     /// <summary>
-    /// Resets quantity to 1 and price and count to 0 before looking up the item; an unknown id
-    /// returns with the old labels still shown. Stock is read from the warehouse chosen for this
-    /// item id, and ChangeValue then clamps the quantity to it.
+    /// Ends any hold and drops the previous order before looking up the item; an unknown id
+    /// returns with the old labels still shown but the buttons disabled. Stock is read from the
+    /// warehouse chosen for this item id, and the new order starts at 1, or at 0 without stock.
     /// </summary>
     public void Show(GameObject obj, string itemId)
     {
-      StorageUIObject = obj;
-      itemCount = 0;
-      itemQuantity = 1;
-      itemPrice = 0;
-
+      StopChangeValue();
+      currentOrder = null;
+
+      ItemData itemData;
       if (!ConstData.Instance.Item.TryGetValue(itemId, out itemData))
+      {
+        RefreshButtons();
         return;
+      }
 
       string storageId = User.Instance.FindWarehouseId(itemId);
 
@@ -107,9 +159,11 @@
 
       UIHelper.SetItemIcon(IconItem, itemId, 0.65f, false);
 
-      storage.TryGetValue(itemId, out itemCount);
-
-      ChangeValue();
+      int ownedCount;
+      storage.TryGetValue(itemId, out ownedCount);
+
+      currentOrder = new SellOrder(obj, itemData, ownedCount, 1);
+      Refresh();
     }
 
     #endregion
@@ -126,6 +180,16 @@
       isChangingValue = false;
     }
 
+    /// <summary>
+    /// Ends a hold left over from the previous opening. Hiding the panel can kill the routine
+    /// before the flag is cleared, and a flag left set would swallow the next press.
+    /// </summary>
+    void StopChangeValue()
+    {
+      StopAllCoroutines();
+      isChangingValue = false;
+    }
+
     public void OnChangeValuePress(GameObject btnObj)
     {
       if (!isChangingValue)
@@ -135,7 +199,7 @@
     /// <summary>
     /// Holding a button applies one step at once, then repeats after 0.2 s and every 0.1 s after
     /// that. Steps 1 to 5 change the quantity by 1, steps 6 to 10 by 5, and later steps by 100. The
-    /// loop ends on release or when ChangeValue disables the button at a limit.
+    /// loop ends on release, when Refresh disables the button at a limit, or when Show runs again.
     /// </summary>
     IEnumerator ChangeValueRoutine(GameObject btnObj)
     {
@@ -154,7 +218,7 @@
 
       while (isChangingValue && btn.isEnabled)
       {
-        ChangeValue(btnObj, delta);
+        StepQuantity(btnObj, delta);
 
         float waitTime = Mathf.Max(interval, minInterval);
         float time = 0;
@@ -180,49 +244,52 @@
     }
 
     /// <summary>
-    /// Show calls this without a button, so it only re-clamps and refreshes. The quantity stays
-    /// between 1 and the owned count, except that owning none makes it 0, which disables selling.
-    /// </summary>
-    void ChangeValue(GameObject btnObj = null, int delta = 1)
-    {
-      int count = itemCount;
-
-      if (null != btnObj)
-      {
-        string btnName = btnObj.name;
-        switch (btnName)
-        {
-        case "AmountBtnMinus":
-        case "AmountBtnPlus":
-        {
-          int value = (btnName == "AmountBtnMinus") ? -delta : delta;
-          itemQuantity = Mathf.Clamp(itemQuantity + value, 1, count);
-          break;
-        }
-        default:
-          break;
-        }
-      }
-      itemQuantity = Mathf.Min(itemQuantity, count);
-
-      // The unit price is two fifths of GameMoneyMax using integer division: 50 gives 20 and 7
-      // gives 2. The total is that price times the quantity.
-      int gold = (itemData.GameMoneyMax * 2 / 5);
-      itemPrice = gold * itemQuantity;
-
+    /// Replaces the current order with one a step down or up, depending on the button's name; any
+    /// other button only refreshes the panel.
+    /// </summary>
+    void StepQuantity(GameObject btnObj, int delta)
+    {
+      switch (btnObj.name)
+      {
+      case "AmountBtnMinus":
+        currentOrder = currentOrder.Step(-delta);
+        break;
+      case "AmountBtnPlus":
+        currentOrder = currentOrder.Step(delta);
+        break;
+      default:
+        break;
+      }
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Shows quantity and total price of the current order, then updates the buttons.
+    /// </summary>
+    void Refresh()
+    {
       if (null != LabelAmountCount)
-        LabelAmountCount.text = string.Format("x{0}", itemQuantity);
+        LabelAmountCount.text = string.Format("x{0}", currentOrder.Quantity);
 
       if (null != LabelPriceCount)
-        LabelPriceCount.text = string.Format("{0}", itemPrice);
+        LabelPriceCount.text = string.Format("{0}", currentOrder.Price);
 
       if (null != PriceTable)
         PriceTable.Reposition();
 
+      RefreshButtons();
+    }
+
+    /// <summary>
+    /// Also runs without a current order, which disables minus, plus and sell.
+    /// </summary>
+    void RefreshButtons()
+    {
       for (int i = 0; i < Btns.Count; ++i)
       {
         if (null != Btns[i])
-          UpdateChangeButton(Btns[i].gameObject, count, ref itemData);
+          UpdateChangeButton(Btns[i].gameObject);
       }
 
       UpdateBtnSell();
@@ -232,7 +299,7 @@
     /// Minus is enabled only above 1 and plus only below the owned count; disabling a button also
     /// stops a held button's repeat routine.
     /// </summary>
-    void UpdateChangeButton(GameObject btnObj, int ownCount, ref ItemData itemData)
+    void UpdateChangeButton(GameObject btnObj)
     {
       if (null == btnObj)
         return;
@@ -244,10 +311,10 @@
       switch (btnObj.name)
       {
       case "AmountBtnMinus":
-        btn.isEnabled = (1 < itemQuantity);
+        btn.isEnabled = (null != currentOrder && currentOrder.CanDecrease);
         break;
       case "AmountBtnPlus":
-        btn.isEnabled = (itemQuantity < ownCount);
+        btn.isEnabled = (null != currentOrder && currentOrder.CanIncrease);
         break;
       }
     }
@@ -259,7 +326,7 @@
 
       // The button state is mirrored in the label outline: full alpha when enabled, faded when
       // disabled.
-      BtnSell.isEnabled = (itemQuantity != 0);
+      BtnSell.isEnabled = (null != currentOrder && currentOrder.CanSell);
 
       Color color = (BtnSell.isEnabled == true) ? Oncolor : Offcolor;
 
@@ -272,58 +339,72 @@
     #region CallBack
 
     /// <summary>
-    /// The tooltip is hidden first. If CheckWillRemain returns false, the last-use prompt from
-    /// CommonHelper receives SellCallback. Otherwise the three material types open a confirmation
-    /// with name and quantity, and all other types sell at once.
+    /// The current order is taken before the tooltip is hidden, and every path below sells that
+    /// order, even if the panel has moved on to another item by then. If CheckWillRemain returns
+    /// false, the last-use prompt from CommonHelper sells it on acceptance. Otherwise the three
+    /// material types open a confirmation with name and quantity, and all other types sell at once.
     /// </summary>
     public void OnBtnSell()
     {
+      SellOrder order = currentOrder;
+
       FloatingUI.Instance.tooltip.Hide();
 
       string lastUseError = null;
-      if(User.Instance.CheckWillRemain(itemData.Id, itemQuantity, true, out lastUseError) == false)
-      {
-        CommonHelper.ShowLastUse(lastUseError, new EventDelegate(SellCallback));
+      if(User.Instance.CheckWillRemain(order.Item.Id, order.Quantity, true, out lastUseError) == false)
+      {
+        CommonHelper.ShowLastUse(lastUseError, new EventDelegate(() =>
+        {
+          SendOrder(order);
+        }));
       }
       else
       {
         // 판매 전 한번 더 확인
-        if(itemData.Type == ItemType.LandExpansionMaterial || itemData.Type == ItemType.StorageExpansionMaterial || itemData.Type == ItemType.Logging)
+        if(order.Item.Type == ItemType.LandExpansionMaterial || order.Item.Type == ItemType.StorageExpansionMaterial || order.Item.Type == ItemType.Logging)
         {
           ConfirmUI popup = UIManager.Instance.Open<ConfirmUI>();
           if(popup != null)
           {
-            popup.Text = L.Format("Tooltip.Shop.Confirm", L.Item(itemData.Id), itemQuantity);
+            popup.Text = L.Format("Tooltip.Shop.Confirm", L.Item(order.Item.Id), order.Quantity);
 
             popup.okCallback = new EventDelegate(() =>
             {
-              SellCallback();
+              SendOrder(order);
             });
           }
         }
         else
-          SellCallback();
-      }
+          SendOrder(order);
+      }
+    }
+
+    /// <summary>
+    /// Sells what the panel offers at the moment of the call, without any prompt.
+    /// </summary>
+    public void SellCallback()
+    {
+      SendOrder(currentOrder);
     }
 
     /// <summary>
     /// Starts the sell routine on the FloatingUI singleton, so it does not depend on this component
     /// staying active once the tooltip is hidden.
     /// </summary>
-    public void SellCallback()
-    {
-      FloatingUI.Instance.StartCoroutine(SellCoroutine());
-    }
-
-    /// <summary>
-    /// Sends the item id, quantity and price last computed by ChangeValue; the second response
-    /// handler shows the result as a floating message over this panel.
-    /// </summary>
-    IEnumerator SellCoroutine()
-    {
-      var helper = new ActionHelper<ResponseBase>(new FloatingTooltipSellAction(User.Instance.Context, itemData.Id, itemQuantity, itemPrice)
-      {
-        GameObject = StorageUIObject
+    void SendOrder(SellOrder order)
+    {
+      FloatingUI.Instance.StartCoroutine(SellCoroutine(order));
+    }
+
+    /// <summary>
+    /// Sends the item id, quantity and price of the given order; the second response handler shows
+    /// the result as a floating message over this panel.
+    /// </summary>
+    IEnumerator SellCoroutine(SellOrder order)
+    {
+      var helper = new ActionHelper<ResponseBase>(new FloatingTooltipSellAction(User.Instance.Context, order.Item.Id, order.Quantity, order.Price)
+      {
+        GameObject = order.Source
       });
 
       yield return helper.StartCoroutine((response) =>
